Searching and replacing in ODS cells only knows two modes: a substring anywhere in the cell, or the whole cell. There is no way to look for a word on its own. Searching for "cat" also hits "catalog". Replacing "cat" with "dog" in "cat catalog" gives "dog dogalog". This silently damages unrelated text, and it damages formulas whose names share a prefix.

Callers need an opt-in whole-word mode. It should apply the same way to finding cells, to typed replacement of non-string values, and to text and formula replacement. The default behaviour must stay as it is.

Right now `Matches` decides between two things. With `MatchWholeCell` set it does a `string.Equals` of the normalized candidate against the query. Otherwise it checks `comparand.IndexOf(normalizedQuery, options.StringComparison) >= 0`. `ReplaceAll` walks the source with the same plain `IndexOf` and swaps every non-overlapping occurrence. Neither path looks at the characters around a hit, so a query that is a prefix, suffix or middle part of a longer word is treated the same as a standalone word.

The result is over-eager find and replace. With default options, "cat catalog" matches the query "cat". `ReplaceInText` with replacement "dog" then returns "dog dogalog". The document's formula replacement goes through `ReplaceInText` too, so with `IncludeFormulas` a query like "SUM" would also rewrite "SUMIF" or "SUMPRODUCT". Whole-cell matching is the only way to be stricter today, and that is far too strict for cells that hold sentences.

I want a new public option on `OdsSearchOptions`, `MatchWholeWord`, off by default. When it is set, an occurrence counts only if the character just before it and the character just after it are not word characters. The start and end of the string also count as boundaries. The option has to be public and named, because users set it the same way they set `MatchWholeCell` today in an object initializer.

For a word character I take `char.IsLetterOrDigit(c) || c == '_'`. That is the usual notion and needs nothing beyond the standard library. I considered `System.Text.RegularExpressions` with `\b`. But the query would have to be escaped, and `StringComparison` values such as culture-aware or ordinal-ignore-case comparisons do not map cleanly onto regex options. The existing code is built around `IndexOf` with a `StringComparison`, so I keep that and add the boundary check on top.

The core is one private helper, `FindOccurrence`, which takes the source, the query, a start index, the comparison and a `wholeWord` flag. Without the flag it is exactly `source.IndexOf(query, start, comparison)`, so the existing paths keep their results. With the flag it loops over `IndexOf` hits and returns the first one whose neighbours pass `IsWordBoundary`. If a hit sits inside a word, the search resumes at `index + 1`, not after the whole query. In "catcat cat", that lets the scan move past the first two embedded hits and still find the standalone "cat" at position 7.

`Matches` keeps its ternary shape. The whole-cell branch is unchanged, and the contains branch now calls `FindOccurrence(comparand, normalizedQuery, 0, ...)`. With the flag off, that is the same `IndexOf` as before, starting at 0. `MatchWholeCell` still wins when both options are set, because the ternary tests it first. I document that on the new property rather than inventing a combined meaning.

`ReplaceAll` gains a `wholeWord` parameter and uses `FindOccurrence` in its loop. After an accepted hit it still advances `start` by `query.Length`, so replacements stay non-overlapping and left to right. `ReplaceInText` passes `options.MatchWholeWord` through. Since `ReplaceAll` is private and `ReplaceInText` is its only caller here, the signature change stays inside the class. `ReplaceInText` also already refuses to replace when `Matches` says no, so a cell whose only hits are embedded ones comes back as the original text.

`TryReplaceCellValue` needs no change of its own. Its float, boolean and date branches all decide through `Matches`, and its string branch goes through `ReplaceInText`. The typed paths therefore pick up whole-word semantics automatically. Rendered numbers and dates are split by '.', '-', ':' and similar characters, none of which are word characters. So with the flag on, the query "1" still matches the float rendering "1.5", and "12" still matches the date "2026-12-13". A query such as ".5", whose hit directly follows the digit '1', would fail against "1.5". That seems like the right reading of "word" for rendered values, and it keeps the option useful for them.

There are a few edge cases. The first is an empty query. In contains mode it currently matches every candidate, because `IndexOf` finds the empty string at 0. In whole-word mode an empty string is not a word, so `FindOccurrence` returns -1 for it and nothing matches. Without that guard the loop would return the first position whose neighbours are both non-word characters, or else end by running past the length. The `Matches` doc comment has to say this explicitly, because its current sentence about empty queries would otherwise be false under the new flag. `ReplaceAll` keeps its own early return for an empty query.

The second edge case is the loop bound. I guard with `start <= source.Length`, since `IndexOf` accepts a start equal to the length but throws beyond it. The third is the lengths of matches. With culture-aware comparisons, the matched span can differ in length from the query, because ignorable characters can be skipped. The boundary check uses `index + query.Length`, as `ReplaceAll` already does when it advances, so the new code makes the same assumption as the existing code and adds no new inconsistency. The fourth is surrogates. A surrogate half is not reported as a letter, so characters outside the basic plane count as boundaries. That is acceptable for a simple option, and I won't pretend otherwise in the comments.

Normalization is unaffected. `Matches` still normalizes only the candidate, trims when `TrimWhitespace` is set, and compares against the query as the caller normalized it. The boundary check runs on that normalized comparand. Trimming only removes whitespace, which was a boundary anyway, so trimmed and untrimmed forms give the same whole-word answer for interior hits. The line-ending normalization in `ReplaceInText` also stays as it is. The file header comment should gain a sentence about the new mode so it still describes all the matching behaviour. The `ReplaceInText` doc gets a concrete example.

Here are two worked examples with default options plus the new flag. Take the text "cat catalog", query "cat", replacement "dog". Today `ReplaceInText` returns "dog dogalog". With `MatchWholeWord` it returns "dog catalog": the first hit at 0 has the string start before it and a space after it, and the hit at 4 is followed by 'a'. Now take the formula "of:=SUM([.A1:.A3])+SUMIF(x)" with query "SUM" and `IncludeFormulas`. Today both names are rewritten. With the flag, only the first is: '=' precedes it and '(' follows it, while the second "SUM" is followed by 'I'.

Defaults stay unchanged because the property defaults to false, and every existing call site creates options without it. The lines with `MatchWholeCell`, `TrimWhitespace`, `DateFormat` and `IncludeFormulas` in the existing tests therefore take exactly the code paths they take today.

A test should pin down the following. Find "cat" over cells "cat", "catalog" and "the cat sat" returns only the first and third with the flag, and all three without it. Replace on "cat catalog" yields "dog catalog". In "catcat cat", only the trailing word is replaced, proving the `index + 1` resume. An empty query with the flag finds nothing. A formula with "SUM" and "SUMIF" only has the former rewritten. `MatchWholeCell` plus `MatchWholeWord` behaves exactly like `MatchWholeCell` alone. A float cell 1.5 still matches "1" but not "15" with the flag on.

@@ -5,7 +5,9 @@
  * TryReplaceCellValue rewrites string cells as text and, when allowed, number, boolean and date
  * cells by parsing the replacement. Matches normalizes only the candidate and compares the query
  * exactly as passed, so queries must already be normalized the same way, as NormalizeForComparison
- * does.
+ * does. With MatchWholeWord set, a hit only counts when it is not directly preceded or followed by
+ * a letter, digit or underscore; this applies to finding, to typed replacement and to text and
+ * formula replacement alike.
  */
 namespace OdsToolkit.IO;
 
@@ -28,6 +30,14 @@
     /// When <see langword="true"/>, only cells whose displayed value exactly matches the search text are returned.
     /// </summary>
     public bool MatchWholeCell { get; set; }
+
+    /// <summary>
+    /// When <see langword="true"/>, the search text only matches where it is not directly preceded or followed
+    /// by a letter, digit or underscore, so "cat" matches in "the cat sat" but not in "catalog".
+    /// The start and end of the text count as boundaries. Ignored when <see cref="MatchWholeCell"/> is set,
+    /// and an empty search text never matches in this mode.
+    /// </summary>
+    public bool MatchWholeWord { get; set; }
 
     /// <summary>
     /// When <see langword="true"/>, normalized formula text is also searched.
@@ -200,6 +210,8 @@
     /// line-ending-normalized source, so unmatched parts lose their CR characters too. Example with
     /// default options: "a\r\nb", query "b", replacement "c" gives "a\nc". With MatchWholeCell set,
     /// the whole text, including whitespace that TrimWhitespace ignored, becomes the replacement.
+    /// With MatchWholeWord set, only occurrences that stand as whole words are replaced: "cat catalog",
+    /// query "cat", replacement "dog" gives "dog catalog" instead of "dog dogalog".
     /// </summary>
     public static string ReplaceInText(string text, string normalizedQuery, string normalizedReplacement, OdsSearchOptions options)
     {
@@ -214,7 +226,7 @@
             return normalizedReplacement;
         }
 
-        return ReplaceAll(normalizedSource, normalizedQuery, normalizedReplacement, options.StringComparison);
+        return ReplaceAll(normalizedSource, normalizedQuery, normalizedReplacement, options.StringComparison, options.MatchWholeWord);
     }
 
     /// <summary>
@@ -237,9 +249,10 @@
     /// Replaces each non-overlapping occurrence from left to right under the given comparison.
     /// Example: "aaa" with query "aa" and replacement "b" gives "ba". An empty query returns the
     /// source, because IndexOf would find it at start on every pass and the loop would never
-    /// advance.
-    /// </summary>
-    private static string ReplaceAll(string source, string query, string replacement, StringComparison comparison)
+    /// advance. With wholeWord set, occurrences embedded in a longer word are left in place:
+    /// "catcat cat" with query "cat" and replacement "dog" gives "catcat dog".
+    /// </summary>
+    private static string ReplaceAll(string source, string query, string replacement, StringComparison comparison, bool wholeWord)
     {
         if (query.Length == 0)
         {
@@ -249,7 +262,7 @@
         var builder = new StringBuilder();
         var start = 0;
         int index;
-        while ((index = source.IndexOf(query, start, comparison)) >= 0)
+        while ((index = FindOccurrence(source, query, start, comparison, wholeWord)) >= 0)
         {
             builder.Append(source, start, index - start).Append(replacement);
             start = index + query.Length;
@@ -268,15 +281,62 @@
 
     /// <summary>
     /// In contains mode an empty query matches every candidate, because IndexOf finds an empty
-    /// string at position 0.
+    /// string at position 0, unless MatchWholeWord is set, in which case an empty query matches
+    /// nothing. MatchWholeCell takes precedence over MatchWholeWord.
     /// </summary>
     private static bool Matches(string candidate, string normalizedQuery, OdsSearchOptions options)
     {
         var comparand = NormalizeForComparison(candidate, options);
         return options.MatchWholeCell
             ? string.Equals(comparand, normalizedQuery, options.StringComparison)
-            : comparand.IndexOf(normalizedQuery, options.StringComparison) >= 0;
-    }
+            : FindOccurrence(comparand, normalizedQuery, 0, options.StringComparison, options.MatchWholeWord) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first occurrence of query at or after start, or -1. Without
+    /// wholeWord this is a plain IndexOf. With wholeWord, hits directly preceded or followed by a
+    /// word character are skipped and the search resumes one position later, so "catcat cat" with
+    /// query "cat" yields 7. An empty query is never a whole word and yields -1.
+    /// </summary>
+    private static int FindOccurrence(string source, string query, int start, StringComparison comparison, bool wholeWord)
+    {
+        if (!wholeWord)
+        {
+            return source.IndexOf(query, start, comparison);
+        }
+
+        if (query.Length == 0)
+        {
+            return -1;
+        }
+
+        int index;
+        while (start <= source.Length && (index = source.IndexOf(query, start, comparison)) >= 0)
+        {
+            if (IsWordBoundary(source, index - 1) && IsWordBoundary(source, index + query.Length))
+            {
+                return index;
+            }
+
+            start = index + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Positions outside the text count as boundaries, so a hit at the start or end of the text
+    /// can still be a whole word.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int position)
+        => position < 0 || position >= text.Length || !IsWordCharacter(text[position]);
+
+    /// <summary>
+    /// Letters, digits and the underscore form words; punctuation such as '.', '-' and ':' does
+    /// not, so "1" is a whole word in the rendered number "1.5".
+    /// </summary>
+    private static bool IsWordCharacter(char c)
+        => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>
     /// Lazily yields the strings a cell is matched against: the text of a string cell, or an empty
